Every viewport update on the fast canvas throws away the whole visible set and builds it again. All shown elements are detached from Children and attached again, even when scrolling by a few pixels leaves almost all of them in view. In a lane with many break points and lines, each scroll step therefore costs an unload and reload of every visible element. An element the user is dragging can lose its mouse capture or focus. Updates should touch only the elements that enter or leave the viewport. The resulting Children content and order must stay exactly as it is today.

Today all three viewport methods, both overloads of UpdateViewportLinear and UpdateViewportBinary, follow the same two-step pattern. They call RemoveShownElements, then walk VirtualChildren and call Children.Add for each element that passes the visibility test. RemoveShownElements copies the non-virtual children aside, calls Children.Clear, and adds those others back. The net result is correct. Children ends up holding the directly added children in their previous order, followed by the visible virtual elements in VirtualChildren order.

The cost is in how it gets there. Children.Clear detaches every child from the visual and logical tree, including the directly added ones the class comment promises to keep shown, and every element is then attached again. In WPF that raises Unloaded and Loaded for each element. It invalidates measure and arrange on each of them. It also drops any mouse capture or keyboard focus held inside a detached element.

The lanes call these updates while scrolling, and they put break points and connecting lines into xBreakPointCanvas and xLineCanvas through AddElement. A scroll step usually changes the visible set only at its edges. Yet today every break point in view is torn down and rebuilt. If the user is dragging a break point when an update happens, the capture is probably lost mid-drag.

What I want is a synchronisation step instead of a rebuild. It should compute the desired Children sequence, the same one produced today, and transform the current Children into it with as few detachments as possible. Elements that stay visible must never leave the tree. Elements that leave are removed, and elements that enter are inserted at the position they would have had after a full rebuild.

I considered two simpler options that the code invites. The first diffs sets and appends newcomers at the end of Children. That changes the order among virtual elements and pushes new elements in front of directly added ones. Canvas draws children in collection order unless ZIndex is set, so the drawing order would change. That is a visible difference nobody asked for.

The second sets Panel.ZIndex on each element to fix the order. That writes a property callers may already use themselves. So I keep the exact ordering contract and only change how it is reached.

The new private method, ShowOnly, takes the list of visible elements in VirtualChildren order. It first builds the desired sequence the same way RemoveShownElements built its "others" list: every current child not in VirtualChildren, in its present order. The visible list is appended after those. Next it walks Children backwards and removes any child not in the desired set, which only hits virtual elements that left the viewport. Then it walks the desired sequence by index. If Children already holds that element at that index, nothing happens. If the element is attached elsewhere, meaning it is out of place, it is removed and inserted at the index. Otherwise it is simply inserted.

This works because positions before the current index already match distinct desired elements. An out-of-place element can therefore only sit after the index, and moving it cannot disturb the matched prefix. At the end Children holds exactly the desired sequence.

An example shows the difference. Suppose VirtualChildren holds A at Left 0, B at Left 20 and C at Left 40, each with Width 10 and no Right set, and a directly added element X is in Children. UpdateViewportLinear(0, 25) shows A and B, because B's span 20 to 30 overlaps 0 to 25 and C's does not. Children is then X, A, B under both versions.

Now call UpdateViewportLinear(15, 45). A's right edge 10 is below 15, so A is out, and B and C are in. Today X, A and B are all detached, then X, B and C are attached: six tree operations, including B and X leaving and coming back. With the new lines the desired sequence is X, B, C. A is removed, X and B already match at indices 0 and 1, and C is inserted at index 2. B and X never leave the tree. The final Children is X, B, C in both versions.

The ordering rule also covers AddElement. AddElement still appends a visible new element to the end of Children, which may place it after elements it should precede. The next viewport update notices the element is out of place and moves it. After every update, then, the result equals the full rebuild, as it does today. Elements in VirtualChildren order that are already correctly placed are not touched.

UpdateViewportBinary keeps its binary search and its rule of starting one element before the first element whose Left is at or after the viewport's left. It also keeps its break as soon as an element's Left exceeds the viewport's right. Only the sink changes: it now collects into a list and hands that list to ShowOnly instead of calling Children.Add. The two UpdateViewportLinear overloads get the same treatment, with their visibility tests unchanged. Every method still stores _viewport first, so AddElement's check against the last viewport behaves as before.

There are a few edge cases. An empty VirtualChildren yields an empty desired tail, so only virtual elements are removed and the others stay put. The first update after a series of AddElement calls with an empty viewport may find virtual elements interleaved with directly added ones. The removal pass drops the invisible ones, and the placement pass moves the directly added ones ahead of the visible ones, exactly as the rebuild would order them.

Duplicate entries in VirtualChildren were never supported, since adding the same element to Children twice throws. I do not add handling for them. ClearElement and RemoveElement are outside this change and keep their current behaviour.

Membership checks use HashSets, as RemoveShownElements already did, so the membership checks per update stay linear in the number of children. An insertion or removal in the middle of the collection shifts later entries, but shifting does not detach anything. In the common scroll case, entering elements land at the end and leaving ones come off the front of the virtual block.

The class summary has to mention the new guarantee. An element that stays inside the viewport and is already in place remains attached across updates. The promise that directly added children stay shown becomes stronger as well, since they are no longer detached unless virtual elements sit before them.

A test should drive a canvas with a few elements and one direct child through several overlapping viewports, using all three methods. It should assert that Children equals, element for element and in order, what the rebuild produced. It should also hook Unloaded, or check that VisualTreeHelper.GetParent never becomes null, on an element that stays in view, and on the direct child, to pin down that neither is detached. A third case should add an element through AddElement after an update, then scroll. The element must end up in VirtualChildren order and not at the tail.

@@ -9,6 +9,9 @@
     /// inside the viewport given by UpdateViewportLinear/Binary. An element spans Canvas.Left to
     /// Canvas.Right (or Left + Width when Right is not set) and Canvas.Top to Top + Height.
     /// Children added directly, not through AddElement, stay shown.
+    /// A viewport update only detaches the elements that leave the viewport and attaches the ones
+    /// that enter it; elements that stay inside remain in Children untouched, so they keep their
+    /// loaded state, focus and mouse capture while the view scrolls.
     /// </summary>
     public class FastCanvas : Canvas
     {
@@ -43,14 +46,15 @@
         public void UpdateViewportLinear(double left, double right)
         {
             _viewport = new Rect(left, 0, right - left, 0);
-            RemoveShownElements();
+            var visible = new List<UIControl>();
             foreach (UIControl element in VirtualChildren)
             {
                 if (IsHorizontallyVisible(element, left, right))
                 {
-                    Children.Add(element);
+                    visible.Add(element);
                 }
             }
+            ShowOnly(visible);
         }
 
         /// <summary>
@@ -59,14 +63,15 @@
         public void UpdateViewportLinear(Rect viewport)
         {
             _viewport = viewport;
-            RemoveShownElements();
+            var visible = new List<UIControl>();
             foreach (UIControl element in VirtualChildren)
             {
                 if (IsHorizontallyVisible(element, viewport.Left, viewport.Right) && IsVerticallyVisible(element, viewport.Top, viewport.Bottom))
                 {
-                    Children.Add(element);
+                    visible.Add(element);
                 }
             }
+            ShowOnly(visible);
         }
 
         /// <summary>
@@ -77,7 +82,6 @@
         public void UpdateViewportBinary(Rect viewport)
         {
             _viewport = viewport;
-            RemoveShownElements();
             int low = 0;
             int high = VirtualChildren.Count;
             while (low < high)
@@ -92,6 +96,7 @@
                     high = mid;
                 }
             }
+            var visible = new List<UIControl>();
             for (int i = System.Math.Max(low - 1, 0); i < VirtualChildren.Count; i++)
             {
                 UIControl element = VirtualChildren[i];
@@ -99,28 +104,60 @@
                 {
                     break;
                 }
-                Children.Add(element);
+                visible.Add(element);
             }
+            ShowOnly(visible);
         }
 
         /// <summary>
-        /// Takes the VirtualChildren out of Children and keeps the other children.
+        /// Brings Children to the other children, in their present order, followed by the given
+        /// elements in the given order. Elements that are already shown and stay shown are not
+        /// detached; only the elements that leave are removed and only the ones that enter, or are
+        /// out of place, are inserted.
         /// </summary>
-        private void RemoveShownElements()
+        private void ShowOnly(List<UIControl> visible)
         {
             var virtualChildren = new HashSet<UIElement>(VirtualChildren);
-            var others = new List<UIElement>();
+            var desired = new List<UIElement>();
             foreach (UIElement child in Children)
             {
                 if (!virtualChildren.Contains(child))
                 {
-                    others.Add(child);
+                    desired.Add(child);
                 }
             }
-            Children.Clear();
-            foreach (UIElement child in others)
+            desired.AddRange(visible);
+
+            var desiredSet = new HashSet<UIElement>(desired);
+            for (int i = Children.Count - 1; i >= 0; i--)
             {
-                Children.Add(child);
+                if (!desiredSet.Contains(Children[i]))
+                {
+                    Children.RemoveAt(i);
+                }
+            }
+
+            var attached = new HashSet<UIElement>();
+            foreach (UIElement child in Children)
+            {
+                attached.Add(child);
+            }
+            for (int i = 0; i < desired.Count; i++)
+            {
+                UIElement element = desired[i];
+                if (i < Children.Count && Children[i] == element)
+                {
+                    continue;
+                }
+                if (attached.Contains(element))
+                {
+                    Children.Remove(element);
+                }
+                else
+                {
+                    attached.Add(element);
+                }
+                Children.Insert(i, element);
             }
         }
 
